The four report modes each carry their own copy of the code that shows the name of the department or region the report is scoped to. Only the caption, the cache and the field differ, so a fix to the lookup has to be repeated four times and can easily miss one. Keep that logic in one place, with every mode's title, caption and name unchanged.

The switch in InitPage sets a title and then fills the label lf in each of its four cases. Filling it always takes the same two steps: assign lf.Label, then assign lf.Text from AppUtilsClient.GetBaseInfoCacheKeyValue, using PageParams["dtypeid"].ToString() as the key and ToString on the result. Cases 0 and 1 are identical in this respect, and so are 2 and 3. Between the two pairs only the caption, the cache name and the field name change. The repetition also hides the one surprising fact here, that the region modes read their id from "dtypeid" as well, because a comment in case 2 has to explain it while case 3 repeats the lookup without a word.

I want one private method, ShowScopeName, that takes the label, the caption, the cache name and the name field and performs both assignments. Each case then keeps its own title and makes one call. The remark about "dtypeid" belongs on that method, where the parameter is read once for both kinds of scope. The strings stay as literals in the cases, so the switch still shows at a glance what each mode displays.

The code suggests another route: merge cases 0 with 1 and 2 with 3, since those pairs share a scope. The titles pair the other way, though: 0 and 2 use the unit title, 1 and 3 the staff title. Merging would need a second switch or a conditional for the title, which splits one mode's settings over two places. Testing Cmode < 2 instead of matching cases would be shorter still, but it would give a negative cmode the department lookup, which it does not get today. Keeping four explicit cases avoids both problems.

Take cmode 0 with dtypeid "00012". Today the title becomes "应收应付－单位明细", the caption "部    门:", and the text comes from looking up "dtype", "00012", "dfullname". With the method, the same three arguments reach the same call after the same title and caption are set. For cmode 3 and that id, the lookup is "rtype", "00012", "rfullname" under the caption "地    区:", before and after. A cmode of 7 matches no case, so the switch sets neither title nor label and never reads "dtypeid"; that remains so. If the parameter is absent, the failure, whatever form it takes, still comes after the title and caption are assigned.

The captions contain runs of spaces, which have to be carried over exactly. The department and region reports create TBookArAp with its parameterless constructor, and a private method does not affect that. A test should pin down, for each of the four modes, the title, the caption and the cache and field used in the lookup, plus one unmatched cmode that leaves the label's caption and text alone. Swapping the cache name and field name is the likeliest slip, since both are plain strings and the compiler would accept it.

@@ -122,6 +122,19 @@
            // Runs from the grid's Loaded event, which InitPage wires below.
            MainForm.Grid.AllowDistributing = true;
         }
+
+        /// <summary>
+        /// Sets the label's caption and shows the full name of the scoping department or region, read
+        /// from the base-info cache. Both kinds of scope pass their id in the "dtypeid" page parameter.
+        /// </summary>
+        private void ShowScopeName(TextLabel label, string caption, string cacheName, string nameField)
+        {
+            label.Label = caption;
+            label.Text =
+                AppUtilsClient.GetBaseInfoCacheKeyValue(cacheName, PageParams["dtypeid"].ToString(), nameField)
+                    .ToString();
+        }
+
         protected override void InitPage()
         {
             var lf = new TextLabel();
@@ -136,36 +149,19 @@
             {
                 case 0:
                     Form.Title = "应收应付－单位明细";
-                    lf.Label = "部    门:";
-                    // Looks up the department's full name in the base-info cache using the
-                    // "dtypeid" page parameter.
-                    lf.Text =
-                        AppUtilsClient.GetBaseInfoCacheKeyValue("dtype", PageParams["dtypeid"].ToString(), "dfullname")
-                            .ToString();
-
+                    ShowScopeName(lf, "部    门:", "dtype", "dfullname");
                     break;
                 case 1:
                     Form.Title = "应收应付－职员明细";
-                    lf.Label = "部    门:";
-                    lf.Text =
-                        AppUtilsClient.GetBaseInfoCacheKeyValue("dtype", PageParams["dtypeid"].ToString(), "dfullname")
-                            .ToString();
+                    ShowScopeName(lf, "部    门:", "dtype", "dfullname");
                     break;
                 case 2:                    
                     Form.Title = "应收应付－单位明细";
-                    lf.Label = "地    区:";
-                    // The region modes also read the id from the "dtypeid" parameter but look it
-                    // up in the rtype cache, reading the rfullname field.
-                    lf.Text =
-                        AppUtilsClient.GetBaseInfoCacheKeyValue("rtype", PageParams["dtypeid"].ToString(), "rfullname")
-                            .ToString();
+                    ShowScopeName(lf, "地    区:", "rtype", "rfullname");
                     break;
                 case 3:                    
                     Form.Title = "应收应付－职员明细";
-                    lf.Label = "地    区:";
-                    lf.Text =
-                        AppUtilsClient.GetBaseInfoCacheKeyValue("rtype", PageParams["dtypeid"].ToString(), "rfullname")
-                            .ToString();
+                    ShowScopeName(lf, "地    区:", "rtype", "rfullname");
                     break;
             }
 
